An account store opened while another instance holds the writer lock stays read-only for its whole life, even after that holder lets go. Let such a store take over the writer role later on request and report whether it succeeded, so account saves can resume without reopening it. Revoked stores must stay read-only.

Today the only attempt to take `.account-writer060.lock` sits inside `Desktop`. If another process holds the file, the `IOException` is swallowed and the instance comes back with a null `desktopWriter`. Nothing in these lines tries again. Yet the comment on `RevokeWriter` says that releasing the lock lets another instance take the writer role, so an instance that is already open and waiting ought to be able to do that.

I move the attempt into a public instance method, `TryAcquireWriter`, and have `Desktop` call it once. Opening therefore behaves as before, including which exceptions are swallowed and which escape. The alternative is to call `Desktop` again and swap the store, but callers hand the store on to other objects, so they would probably have to rebuild those too. I also prefer an explicit request to a silent attempt on every write, because a change of writer should be something the caller decides.

Take store A opened first and store B opened second on the same directory. B starts with a null writer, and after A calls `RevokeWriter` B still has one under the present lines, with no way forward but a new instance. With the new method, B gets false while A holds the lock and true once A has released it. Calling it on A after its revocation gives false and leaves the lock file alone, since `revoked` is tested first. Calling it on a store that already holds the lock opens nothing a second time.

The delicate case is a key that B read before the previous writer changed it. I leave B's remembered values untouched, so the write path should refuse that key until B reads it again; this still has to be checked against the write code. A test should pin down the A and B handover, the refusal after revocation, the repeated call on a holder, and that stale key.

@@ -51,6 +51,20 @@
         /// CanWrite stays false for this instance.
         /// </summary>
         public void RevokeWriter(){ if (revoked){ return; } revoked = true; if (desktopWriter != null){ desktopWriter.Dispose(); desktopWriter = null; } }
+        /// <summary>
+        /// Tries once to take the writer role, so an instance opened read-only can become the
+        /// writer after the previous holder lets go; returns CanWrite. A revoked instance never
+        /// regains the role. Observed values are kept, so a key the previous writer changed must
+        /// be read again before it can be written.
+        /// </summary>
+        public bool TryAcquireWriter()
+        {
+            if (revoked || browser || desktopWriter != null) return CanWrite;
+            // FileShare.None makes the lock exclusive; if another process holds it, the
+            // IOException is swallowed and the instance stays read-only with a null writer.
+            try { desktopWriter = new FileStream(Path.Combine(desktopDirectory, ".account-writer060.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); } catch (IOException){}
+            return CanWrite;
+        }
         public static AccountCampaignDurableStorage060 Desktop(string dedicatedDirectory)
         {
             // The full path is checked, so a relative directory is judged by its resolved leaf
@@ -61,9 +75,9 @@
             // ".json.tmp", against a 259-character path limit before anything is created.
             if (Path.Combine(full, "k-" + new string('a', 64) + ".json.tmp").Length > 259) throw new IOException("Dedicated account directory exceeds bounded desktop path.");
             AccountCampaignDurableStorage060 b = new AccountCampaignDurableStorage060(full, false); Directory.CreateDirectory(full);
-            // FileShare.None makes the lock exclusive; if another process holds it, the
-            // IOException is swallowed and the instance is returned read-only with a null writer.
-            try { b.desktopWriter = new FileStream(Path.Combine(full, ".account-writer060.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); } catch (IOException){}
+            // A held lock is no error here: the instance is returned read-only and may try again
+            // later.
+            b.TryAcquireWriter();
             return b;
         }
         public static AccountCampaignDurableStorage060 Browser(int acquiredHandle = 0, string acquiredEpoch = null) { throw new System.PlatformNotSupportedException("Synchronous account browser storage needs a WebGL player."); }
